The foreign asset schedules FAA, FAB, FAC, FAD, FAF and FAG cut the country name at its first hyphen, so Guinea-Bissau appears as Guinea and Timor-Leste as Timor. Please support names that contain a hyphen: only the country code stored with the name should be left out, meaning a number or the record's own country code. Any other text after a hyphen counts as part of the name. In FAF, a record without a country must also show a blank country, not the one from the row above. A wrong country in a foreign asset disclosure is a serious mistake.

The six foreign asset schedules, FAA, FAB, FAC, FAD, FAF and FAG, all fill their first column the same way. Each takes CountryName from the record, checks that it is not empty, splits it on a hyphen and keeps element zero. The intent is probably to drop a country code stored behind the name, since the very next cell shows CountryCode on its own and repeating it would be noise.

That works only as long as the name has no hyphen of its own. Take a record with CountryName "GUINEA-BISSAU-245" and CountryCode "245". The split gives "GUINEA", "BISSAU" and "245", and the cell receives "GUINEA", which is a different country. A record holding just "TIMOR-LESTE" comes out as "TIMOR". The rule treats the first hyphen as the separator, when it should ask what follows the hyphen.

FAF has a second flaw in the same lines. The other five blocks set their local string to empty inside the loop before testing the name, but strCountry is declared and emptied once, ahead of the loop. If row 0 holds "INDIA-91" and row 1 has an empty CountryName, the test on row 1 fails, strCountry still holds "INDIA", and the second trust is shown under India although its record names no country.

What I want is one place that decides which name to show for a record, used by all six schedules. Patching the expression in six copies would invite the same drift that FAF already shows. A method that receives the row and returns a string has nothing to carry over between rows, so the FAF problem goes away by construction and needs no extra reset.

The simplest alternative is to cut at the last hyphen. That repairs "GUINEA-BISSAU-245" but still turns a plain "TIMOR-LESTE" into "TIMOR", and it leaves part of the number behind for a name followed by a code that contains a hyphen, such as "JERSEY-44-1534". Position alone is not enough, so the decision has to look at the content of each piece.

Another option is to strip the suffix only when it equals the record's CountryCode. That is tidy, but it relies on both columns agreeing exactly. If a record has "INDIA-91" and an empty CountryCode, the cell would start to read "INDIA-91" where it reads "INDIA" today. I therefore accept two signs of a code: the piece matches the record's CountryCode, or it starts with a nonzero number.

GetForeignAssetCountryName starts from the first piece and appends further pieces, with their hyphens, until it meets one that is a code. The check sits in IsCountryCodePart, which trims the piece and answers yes for an empty piece, for a match with the record's code regardless of case, and for anything Conversion.Val reads as nonzero. Val reads leading digits and ignores what follows them, so a piece like "44 1534" counts as a number too.

For "GUINEA-BISSAU-245" the method keeps "GUINEA", finds that "BISSAU" is neither empty, nor the code, nor a number, appends it, and stops at "245". The result is "GUINEA-BISSAU". "TIMOR-LESTE" passes through whole. "INDIA-91" still gives "INDIA", and "JERSEY-44-1534" still gives "JERSEY" because the first numeric piece ends the name.

I also want to leave the less tidy inputs as they are. A code in front, as in "91-INDIA", puts "91" in the cell today. Without care the new loop would append the name and change that, so the method returns the first piece at once when that piece is itself a code. Whether such records exist I do not know, but nobody asks for them to look different. A trailing hyphen, as in "INDIA-", keeps giving "INDIA" since the empty piece ends the name.

Spaces deserve a thought. The check trims its own copy of a piece, but the pieces that make up the result are used as stored. "INDIA - 91" gives "INDIA " with its trailing space under both rules. I could trim the result, but that would be a separate change in what the cells hold.

One visible consequence needs stating plainly. If a record has an alphabetic suffix that differs from its CountryCode, say "INDIA-IN" with the code "91", the cell changes from "INDIA" to "INDIA-IN". There is no reliable way to tell that suffix from the second half of a real name, and showing too much is safer than naming the wrong country. When CountryCode is "IN" the suffix matches and is still dropped.

The method reads only CountryName and CountryCode, and all six blocks already read both columns from the same row, so no query has to change. Empty database values become empty strings through ToString as before, and an empty name returns an empty string. The row growth checks in the loops stay untouched, and so does FillOtherSchedule's signature; another part of the form calls it without arguments and keeps doing so.

Two things still have to be checked outside this method. The first column may be a list cell in some of these sheets, in which case the full hyphenated name has to be among its items to display properly. The form also probably writes the cell back when the return is saved, which would mean the shortened name can end up in the table. In that case the fuller name is what should be saved, but a record already stored as "GUINEA" cannot be recovered from this side.

A test should pin the name rule directly with pairs of name and code: "GUINEA-BISSAU-245" with "245", "TIMOR-LESTE" with an empty code, "INDIA-91" with both a matching and an empty code, "INDIA-IN" with "IN", "91-INDIA", and an empty name. For FAF it should load two records, the first with a country and the second without, and expect the second row's country cell to be empty. One hyphenated record loaded through each of the other five schedules would confirm that they all follow the same rule.

@@ -11,6 +11,50 @@
 {
 	public partial class frmITR5_24 : System.Windows.Forms.Form
 	{
+		// Returns the country name to show for a foreign asset record.
+		// CountryName may carry the country code behind a hyphen: the code is left out,
+		// but a hyphen that belongs to the name itself is kept.
+		private static string GetForeignAssetCountryName(DataRow dr)
+		{
+			string strName = dr["CountryName"].ToString();
+			string strCode = Strings.Trim(dr["CountryCode"].ToString());
+
+			if (Operators.CompareString(strName, "", false) == 0)
+			{
+				return "";
+			}
+
+			string[] arrParts = Strings.Split(strName, "-");
+			string strResult = arrParts[0];
+
+			// With the code in front, only that first part is shown
+			if (IsCountryCodePart(arrParts[0], strCode))
+			{
+				return strResult;
+			}
+
+			for (int j = 1; j < arrParts.Length; j++)
+			{
+				if (IsCountryCodePart(arrParts[j], strCode))
+				{
+					break;
+				}
+
+				strResult = strResult + "-" + arrParts[j];
+			}
+
+			return strResult;
+		}
+
+		// True when the part is empty, a number or the country code of the record
+		private static bool IsCountryCodePart(string strPart, string strCode)
+		{
+			strPart = Strings.Trim(strPart);
+			return Operators.CompareString(strPart, "", false) == 0
+				|| Operators.CompareString(strPart, strCode, true) == 0
+				|| Conversion.Val(strPart) != 0;
+		}
+
 		private void FillOtherSchedule()
 		{
 			int i;
@@ -71,20 +115,12 @@
 			lastRow = dt.Rows.Count - 1;
 			for (i = 0; i <= lastRow; i++)
 			{
-				string strACountryName;
-
 				if (sprSchITR2FAA_Sheet1.RowCount <= i)
 				{
 					sprSchITR2FAA_Sheet1.RowCount = sprSchITR2FAA_Sheet1.RowCount + 1;
 				}
 
-				strACountryName = "";
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					strACountryName = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprSchITR2FAA_Sheet1.Cells[i, 0].Text = strACountryName;
+				sprSchITR2FAA_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprSchITR2FAA_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprSchITR2FAA_Sheet1.Cells[i, 2].Text = dt.Rows[i]["NameOfBank"].ToString();
 				sprSchITR2FAA_Sheet1.Cells[i, 3].Text = dt.Rows[i]["AddressOfBank"].ToString();
@@ -105,20 +141,12 @@
 			lastRow = dt.Rows.Count - 1;
 			for (i = 0; i <= lastRow; i++)
 			{
-				string strBCountryName;
-
 				if (sprITR2SchFAB_Sheet1.RowCount <= i)
 				{
 					sprITR2SchFAB_Sheet1.RowCount = sprITR2SchFAB_Sheet1.RowCount + 1;
 				}
 
-				strBCountryName = "";
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					strBCountryName = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprITR2SchFAB_Sheet1.Cells[i, 0].Text = strBCountryName;
+				sprITR2SchFAB_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprITR2SchFAB_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprITR2SchFAB_Sheet1.Cells[i, 2].Text = dt.Rows[i]["NatureOfEntity"].ToString();
 				sprITR2SchFAB_Sheet1.Cells[i, 3].Text = dt.Rows[i]["NameOfEntity"].ToString();
@@ -142,20 +170,12 @@
 			lastRow = dt.Rows.Count - 1;
 			for (i = 0; i <= lastRow; i++)
 			{
-				string strCCountryName;
-
 				if (sprITR2SchFAC_Sheet1.RowCount <= i)
 				{
 					sprITR2SchFAC_Sheet1.RowCount = sprITR2SchFAC_Sheet1.RowCount + 1;
 				}
 
-				strCCountryName = "";
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					strCCountryName = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprITR2SchFAC_Sheet1.Cells[i, 0].Text = strCCountryName;
+				sprITR2SchFAC_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprITR2SchFAC_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprITR2SchFAC_Sheet1.Cells[i, 2].Text = dt.Rows[i]["ProAddress"].ToString();
 				sprITR2SchFAC_Sheet1.Cells[i, 3].Text = Strings.UCase(dt.Rows[i]["Ownership"].ToString());
@@ -177,20 +197,12 @@
 			lastRow = dt.Rows.Count - 1;
 			for (i = 0; i <= lastRow; i++)
 			{
-				string strDCountryName;
-
 				if (sprITR2SchFAD_Sheet1.RowCount <= i)
 				{
 					sprITR2SchFAD_Sheet1.RowCount = sprITR2SchFAD_Sheet1.RowCount + 1;
 				}
 
-				strDCountryName = "";
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					strDCountryName = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprITR2SchFAD_Sheet1.Cells[i, 0].Text = strDCountryName;
+				sprITR2SchFAD_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprITR2SchFAD_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprITR2SchFAD_Sheet1.Cells[i, 2].Text = dt.Rows[i]["NatureOfAsset"].ToString();
 				sprITR2SchFAD_Sheet1.Cells[i, 3].Text = dt.Rows[i]["Ownership"].ToString();
@@ -313,8 +325,6 @@
 			}
 
 			// ================= FAF =================
-			string strCountry;
-			strCountry = "";
 			TPITRMod1.strsql = "select * from ScheduleFAF where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
 			dt = new DataTable();
 			dt = Connect.GetTable(TPITRMod1.strsql);
@@ -327,12 +337,7 @@
 					sprITR2SchFAF_Sheet1.RowCount = sprITR2SchFAF_Sheet1.RowCount + 1;
 				}
 
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					strCountry = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprITR2SchFAF_Sheet1.Cells[i, 0].Text = strCountry;
+				sprITR2SchFAF_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprITR2SchFAF_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprITR2SchFAF_Sheet1.Cells[i, 2].Text = dt.Rows[i]["TrustName"].ToString();
 				sprITR2SchFAF_Sheet1.Cells[i, 3].Text = dt.Rows[i]["TrustAddress"].ToString();
@@ -359,20 +364,12 @@
 			lastRow = dt.Rows.Count - 1;
 			for (i = 0; i <= lastRow; i++)
 			{
-				string Countryname;
-
 				if (sprITR2SchFAG_Sheet1.RowCount <= i)
 				{
 					sprITR2SchFAG_Sheet1.RowCount = sprITR2SchFAG_Sheet1.RowCount + 1;
 				}
 
-				Countryname = "";
-				if (Operators.CompareString(dt.Rows[i]["CountryName"].ToString(), "", false) != 0)
-				{
-					Countryname = Strings.Split(dt.Rows[i]["CountryName"].ToString(), "-")[0];
-				}
-
-				sprITR2SchFAG_Sheet1.Cells[i, 0].Text = Countryname;
+				sprITR2SchFAG_Sheet1.Cells[i, 0].Text = GetForeignAssetCountryName(dt.Rows[i]);
 				sprITR2SchFAG_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CountryCode"].ToString();
 				sprITR2SchFAG_Sheet1.Cells[i, 2].Text = dt.Rows[i]["PersonName"].ToString();
 				sprITR2SchFAG_Sheet1.Cells[i, 3].Text = dt.Rows[i]["PersonAddress"].ToString();
